Rows in the friend window and the block list can swap places for no visible reason. Whenever two entries rank the same (equal name similarity in search, the same last play time, or the same block time), re-sorting may put them in any order, so a list can shuffle although nothing about it has changed.

Sorting the friend, search and block lists should leave equally ranked entries in the order they already had. The ranking rules, the two last-play directions and the list objects callers hold should all stay as they are. Entries that differ must sort exactly as today.

Three methods in this class put a list in order: SortBySimilarWord, SortByLastPlay and SortBlockList. All of them end in List.Sort, which makes no promise about elements whose comparison gives 0. The doc comments on the name sort and the block sort already admit this, saying that tied entries may change places. So the behaviour is known, but it has been written down rather than dealt with.

Ties are not rare here. The similarity ranking is a small integer, a count of matching characters, so a search result of any size probably contains several names with the same count. Last play time is probably worse: a value of 0 stands for a hero who is connected, so everyone online at that moment shares one key. Block times can coincide too, if several heroes are blocked close together.

The effect is on what the player sees. The lists feed UI rows, and the friend window flips the last-play direction through ChangeLastPlaySort, so sorting the same data again is an ordinary action. If two online friends trade rows on each press, the list looks as if something changed when nothing did. It is also easy to tap the wrong row when rows move like that.

One answer is to give each comparison a tie-breaker, such as the hero index. That makes the result deterministic, but it replaces whatever order the list had with one that means nothing to the player. For search results, the incoming order probably carries some intent from the server, and I would rather keep it. It would also mean inventing a second key in every comparison, and the next sort added to the class would have to remember to do the same.

Another is LINQ's OrderBy, which is stable. It returns a new sequence, though, and these lists have to be reordered in place: GetFriendInfoList and GetBlockHeroList are both used by the friend logic, and a holder of either list expects to see the new order. I would still have to copy the result back, and I would need an adapter to turn each comparison into a comparer. A small private routine taking a list and a System.Comparison fits the existing calls much better.

I choose a bottom-up merge sort for that routine. An insertion sort is shorter and also stable, but its cost grows with the square of the list length, and I have no firm bound on the search or block lists. The merge sort copies the list into an array, merges runs of doubling width between two buffers, and writes the result back by index. It uses no recursion, and the only memory it needs is the two arrays.

Stability rests on a single condition. When the heads of the two runs are compared, the left one is taken if the result is zero or less. The left run holds entries that stood earlier, so an equal pair keeps its order in every pass and therefore overall. Using a strict less-than there would reverse ties, so I put a comment beside that condition.

Take a search for "Kim" over a list holding Ann, Kin, Kit and Kim, in that order. The counts are 0, 2, 2 and 3. Today Kim is certain to come first and Ann last, but Kin and Kit both score 2, so their order is left to List.Sort. With the merge, the first pass yields Kin, Ann and Kim, Kit. The second pass takes Kim, then meets Kin against Kit as a tie and takes Kin from the left run, which gives Kim, Kin, Kit, Ann every time.

The block list behaves the same way with an odd length. Suppose hero A was blocked at 300, B at 100 and C at 300. Smallest time first means B leads, both now and afterwards, while today A and C may come out either way round. In the merge, the first pass produces B, A and carries C over alone, because its right run is empty. The second pass takes B, finds A and C equal, takes A and finishes with C.

SortBySimilarWord gets simpler along the way. It currently sorts a copy, then clears the live list and adds everything back. The shared routine already works on a buffer and writes into the same list object, so the extra copy has no purpose. I also reduce the three-way branch to one CompareTo with the operands swapped, which gives a positive result when the next name has the higher count, just as the branch returns 1 in that case. The swap is easy to misread, so it gets a comment.

For the last-play sort, only the call changes. Both direction comparers are passed on as they are, so which friend outranks which does not move. One consequence deserves a comment: flipping the direction reverses the ranking but not the order inside a group of ties. Two online friends therefore stay in the same relative order whether their group is at the top or the bottom, which is exactly the steadiness the list lacks today. SortByLastPlay has no summary of its own, so I give it one that says so.

There is a small difference on failure. If a comparison throws, for instance because a name is null, List.Sort wraps the exception in an InvalidOperationException, whereas the new routine lets the original through. In return, nothing is written to the list until the merge has finished, so a failed sort leaves the list as it was. The name sort already had that property because of its copy, and the other two gain it. I don't expect any caller to rely on the wrapper type, but that remains to be checked.

Lists with no entries or only one return straight away, before any array is allocated, and no comparison runs for them. The early returns for a state without a list stay where they are. The routine sits in a region of its own at the end of the class because both the friend half and the block half use it. The two summaries that warn about reordered ties become false, so they have to be rewritten, and the comment at the top of the file should state the rule once for the whole class.

A test should pin down the tie order with enough entries to matter, since a short list can come out in order by luck even from an unstable sort. I would use a few dozen friends with only two or three distinct last play times, sort in each direction, and check that every group keeps its earlier order. Sorting twice in the same direction should change nothing the second time. Lengths of 0, 1, 2, 3 and one that isn't a power of two cover the run boundaries, and a reference taken from GetFriendInfoList before the sort should show the new order afterwards.

@@ -5,7 +5,8 @@
  * and would throw without it. Server data comes in through FriendInfoUpdate for profile fields and
  * ConnectDataUpdate for connection fields. Both are keyed by HeroIdx and update existing entries
  * in place. Update is ticked every frame and counts down the gift timer, the block cooldowns, the
- * block refresh timer and each friend's point-send wait.
+ * block refresh timer and each friend's point-send wait. Every sort in this class goes through
+ * _stableSort, so entries that rank the same keep the order they already had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -463,9 +464,9 @@
         }
 
         /// <summary>
-        /// Sorts a copy by how many characters match word at the same positions, highest first. It
-        /// then writes the result back into the same list object, so callers holding that list see
-        /// the new order. List.Sort is not stable, so names with equal counts may change places.
+        /// Sorts by how many characters match word at the same positions, highest first. The same
+        /// list object is reordered, so callers holding that list see the new order. Names with
+        /// equal counts keep the order they had before the call.
         /// </summary>
         public void SortBySimilarWord(FriendState friendState, string word)
         {
@@ -474,23 +475,11 @@
                 return;
             }
 
-            List<FriendInfo> friendList = new List<FriendInfo>(_allFriendInfo[friendState]);
-            friendList.Sort(delegate (FriendInfo first, FriendInfo next)
-            {
-                if (_similarCnt(first.Name, word) < _similarCnt(next.Name, word))
-                {
-                    return 1;
-                }
-                else if (_similarCnt(first.Name, word) > _similarCnt(next.Name, word))
-                {
-                    return -1;
-                }
-
-                return 0;
+            _stableSort(_allFriendInfo[friendState], delegate (FriendInfo first, FriendInfo next)
+            {
+                // The operands are swapped on purpose, so the higher count comes first.
+                return _similarCnt(next.Name, word).CompareTo(_similarCnt(first.Name, word));
             });
-
-            _allFriendInfo[friendState].Clear();
-            _allFriendInfo[friendState].AddRange(friendList);
         }
 
         /// <summary>
@@ -530,6 +519,11 @@
             return _lastPlaySortByUpward;
         }
 
+        /// <summary>
+        /// Sorts in the direction last chosen by ChangeLastPlaySort. Connected heroes all share a
+        /// LastPlayTime of 0, so ties are common; they keep their current order, and flipping the
+        /// direction does not reverse them.
+        /// </summary>
         public void SortByLastPlay(FriendState friendState)
         {
             if (!_allFriendInfo.ContainsKey(friendState))
@@ -539,11 +533,11 @@
 
             if (_lastPlaySortByUpward)
             {
-                _allFriendInfo[friendState].Sort(_lastPlayCompareByUpward);
+                _stableSort(_allFriendInfo[friendState], _lastPlayCompareByUpward);
             }
             else
             {
-                _allFriendInfo[friendState].Sort(_lastPlayCompareByDownward);
+                _stableSort(_allFriendInfo[friendState], _lastPlayCompareByDownward);
             }
         }
 
@@ -805,12 +799,12 @@
         }
 
         /// <summary>
-        /// Sorts with the smallest BlockedTime first; ties may be reordered since List.Sort is not
-        /// stable.
+        /// Sorts with the smallest BlockedTime first; heroes with the same BlockedTime keep their
+        /// current order.
         /// </summary>
         public void SortBlockList()
         {
-            _blockHeroList.Sort((BlockedData a, BlockedData b) =>
+            _stableSort(_blockHeroList, (BlockedData a, BlockedData b) =>
             {
                 if (a.BlockedTime > b.BlockedTime)
                 {
@@ -851,6 +845,62 @@
         public bool IsBlockCoolTime(long heroIdx)
         {
             return _blockCoolTime.Exists(v => v.HeroIdx == heroIdx);
+        }
+        #endregion
+
+        #region - 정렬 -
+
+        /// <summary>
+        /// Bottom-up merge sort that reorders the given list object in place. Unlike List.Sort it
+        /// keeps entries that compare as 0 in their current order. The list is written only after
+        /// all comparisons are done, so an exception from comparison leaves it untouched.
+        /// </summary>
+        private static void _stableSort<T>(List<T> list, System.Comparison<T> comparison)
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+
+            T[] source = list.ToArray();
+            T[] target = new T[source.Length];
+
+            // Runs of length width are already in order; each pass merges them in pairs.
+            for (int width = 1; width < source.Length; width *= 2)
+            {
+                for (int start = 0; start < source.Length; start += width * 2)
+                {
+                    int middle = System.Math.Min(start + width, source.Length);
+                    int end = System.Math.Min(start + width * 2, source.Length);
+                    int left = start;
+                    int right = middle;
+
+                    for (int i = start; i < end; i++)
+                    {
+                        // On a tie the left run wins, which is what keeps the sort stable.
+                        if (left < middle && (right >= end || comparison(source[left], source[right]) <= 0))
+                        {
+                            target[i] = source[left];
+                            left++;
+                        }
+                        else
+                        {
+                            target[i] = source[right];
+                            right++;
+                        }
+                    }
+                }
+
+                // The merged result becomes the input of the next pass.
+                T[] merged = target;
+                target = source;
+                source = merged;
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                list[i] = source[i];
+            }
         }
         #endregion
     }
